Recovering from a lost session (error code 200) is copied by hand into every server operation, and the copies behave differently. Import and delete report a failed retry as "200" instead of the retry's real error code. Listing and form loading let a failed retry escape as an exception, though a failed first attempt is reported normally. If the reconnect itself fails, every operation still retries, against a context that may be null or not logged in. A failed retry should be handled exactly like a failed first attempt and keep its own error code. A failed reconnect should leave the original error standing.

Every server operation in this helper wraps its request in the same shape. It runs the request, catches an ODataException, and if the code is 200 it calls GetConnection and runs the request a second time. This appears six times: GetScriptView, ImportScript, GetScriptContent, GetExecuteContent, UpdateScript and DeleteScript. Each copy was written separately, and each treats the second attempt in its own way.

In ImportScript and DeleteScript the inner catch is a bare catch (ODataException). Inside it they record ex.code, which is the outer exception and so always 200. An import that loses its session and then fails on the retry with, say, 409 comes back as "200" for that script, and the caller cannot see why it really failed. UpdateScript names the inner exception ex1 and reports ex1.code, so that copy is correct. The three are out of step.

GetScriptView and GetExecuteContent put the retry straight inside the catch block, with no guard. A failure on the first attempt comes back as a normal result: a code key mapped to an empty list, or an empty list of scripts. A failure on the retry escapes to the caller as an exception. The comments even say so. A form that opens just after a session timeout can therefore throw from GetExecuteContent, when any other failure would just give no scripts.

The second weakness is that none of the copies looks at what GetConnection returns. GetConnection returns false when the registry holds no address, when Context.init fails, or when the login gives null. In the last case Context is now null, and the retry ends in a NullReferenceException. In ImportScript, UpdateScript and DeleteScript that exception is not caught, so one expired session aborts the whole batch halfway. When init fails, Context is a fresh context that never logged in, and the retry goes to that instead.

The fix I want is a single place that owns the lost-session rule, with each operation handling only the failure that is left over. I add a private ServerCall delegate that returns an ODataObj, and a private CallWithReconnect method that runs it. If the call throws an ODataException whose code is not 200, CallWithReconnect rethrows it. If the code is 200 and GetConnection returns false, it rethrows the original exception. Otherwise it runs the call once more and lets whatever that throws propagate. Each operation then has one try around CallWithReconnect and one catch, and that catch handles a first failure and a retry failure alike. This fixes the stale code in import and delete, because the exception caught is now always the last one thrown.

I use a custom delegate with C# 2 anonymous methods (delegate { return ...; }) rather than Func<ODataObj> and lambdas. It needs nothing beyond what the file already compiles with, and it matches the plain style of the file. The anonymous method must read the static Context when it runs, not capture its value early. Since Context is a static field, the body looks it up at each call, so the retry after GetConnection goes to the freshly logged-in context. Captured locals such as evbetixScript and the loop index i are only used while the call runs, inside the same iteration, so the usual loop-capture pitfall does not apply.

The other approach the code suggests is to keep the copies and fix each one: use ex1 in import and delete, and wrap the retries in listing and form loading. That still leaves six places that drift apart, and each would need its own check of GetConnection's result. A wrapper that always retries whatever throws is also wrong. Only code 200 means a lost session, and a 404 from DeleteScript must come back on the first attempt without reconnecting, as it does today.

Now each operation. GetScriptView keeps its two catches. ODataException maps to its code as the key, any other exception maps to its message, and success still maps to "0". The difference is that a failed retry now lands in those catches instead of escaping. ImportScript, UpdateScript and DeleteScript record Code to ex.code in one catch (ODataException). A non-numeric code in DeleteScript still throws FormatException from int.Parse, because only ODataException is caught. GetScriptContent keeps skipping scripts whose content could not be read. GetExecuteContent returns an empty list for any OData failure left over, including one from the retry, so its comment has to change. I also update the summary at the top of the class, which describes the retry rule.

There is one narrower edge. GetScriptContent used to swallow any Exception from the retry, but now catches only ODataException, the same as its first attempt. The main non-OData failure there was the NullReferenceException from a null Context, and the reconnect check now prevents it. Any other unexpected exception now reaches the caller, the same as on a first attempt. That is the "handled exactly like a failed first attempt" rule applied evenly. In GetScriptView the catch (Exception) now also covers the retry, so a non-OData error there becomes a message key instead of escaping.

An example with the present code: ImportScript gets one script while the session is expired, and the server rejects the retry with code 409. The outer catch sees 200, reconnects, the inner catch fires, and the result is { Code: "200" }. With the new code, CallWithReconnect rethrows the 409, and the result is { Code: "409" }. If the login instead returns null during the reconnect, the present code throws NullReferenceException out of ImportScript and the remaining scripts are never tried. The new code rethrows the original exception and records { Code: "200" } for that script instead of throwing.

A second example: GetExecuteContent("139") with an expired session, where the retry fails with code 500. Today the ODataException reaches the form code. Afterwards the method returns an empty list, exactly as it would for a 500 on the first attempt. GetScriptView in the same situation returns a dictionary with the single key "500" mapped to an empty list, instead of throwing.

What stays the same for callers: the dictionary shapes, the "0" success key, which operations record only failures, the parameters sent with each request, and the single retry on code 200. The existing checks, such as DeleteScript on a deleted code returning "404", take the first-attempt path and give the same result. The DeleteScript variables isSuccess and result stay as they are.

A test should pin down that an expired session followed by a failing retry reports the retry's code from ImportScript and DeleteScript. It should check that GetExecuteContent returns an empty list and GetScriptView returns a code key rather than throwing. It should also check that a reconnect which cannot log in reports the original 200 and does not abort the batch.

@@ -3,8 +3,10 @@
  * Each script's text is packed into a small XML element as UTF-8 Base64. GetConnection must run
  * first: it reads the server address from the registry, then builds and logs in the shared static
  * Context that every server call here uses. Any call that fails with error code 200 runs
- * GetConnection again and retries that call once. SetContentToXML and GetContentFromXML are the
- * two directions of the content format that script writes and reads pass through.
+ * GetConnection again and retries that call once; a failed retry is handled exactly like a failed
+ * first call, and when the reconnect itself fails the original error is reported instead.
+ * SetContentToXML and GetContentFromXML are the two directions of the content format that script
+ * writes and reads pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,34 @@
             return result;
         }
         /// <summary>
+        /// A single server request, run by CallWithReconnect.
+        /// </summary>
+        private delegate ODataObj ServerCall();
+
+        /// <summary>
+        /// Runs the request once. When it fails with error code 200 the session is treated as
+        /// lost: GetConnection runs and the request is repeated once against the new Context.
+        /// Whatever the repeat throws reaches the caller, so a failed retry looks like a failed
+        /// first attempt carrying the retry's own error. When the reconnect itself fails, the
+        /// original code-200 exception is thrown again instead of calling a broken Context.
+        /// </summary>
+        private static ODataObj CallWithReconnect(ServerCall call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ODataException ex)
+            {
+                if (ex.code != 200)
+                    throw;
+                if (!GetConnection())
+                    throw;
+                return call();
+            }
+        }
+
+        /// <summary>
         /// Process result of BindList
         /// </summary>
         /// <returns></returns>
@@ -148,28 +178,20 @@
             ODataObj extensionEVBETIXScriptList = new ODataObj();
             try
             {
-                extensionEVBETIXScriptList = Context.call("GetTenantEVBETIXScripts")
-                    .withParameter("CompanyName", CompanyName)
-                    .withParameter("HostName", HostName)
-                    .execute();
+                // A lost session (code 200) is recovered inside CallWithReconnect; any failure
+                // that is left, including one from the repeated call, is reported in the result.
+                extensionEVBETIXScriptList = CallWithReconnect(delegate
+                {
+                    return Context.call("GetTenantEVBETIXScripts")
+                        .withParameter("CompanyName", CompanyName)
+                        .withParameter("HostName", HostName)
+                        .execute();
+                });
             }
             catch (ODataException ex)
             {
-                // Code 200 is treated as a lost session: reconnect once and repeat the call. An
-                // exception from this repeat is not caught here and reaches the caller.
-                if (ex.code == 200)
-                {
-                    GetConnection();
-                    extensionEVBETIXScriptList = Context.call("GetTenantEVBETIXScripts")
-                    .withParameter("CompanyName", CompanyName)
-                    .withParameter("HostName", HostName)
-                    .execute();
-                }
-                else
-                {
-                    RetResult.Add(ex.code.ToString(), new List<DataEntity>());
-                    return RetResult;
-                }
+                RetResult.Add(ex.code.ToString(), new List<DataEntity>());
+                return RetResult;
             }
             catch (Exception ex)
             {
@@ -219,37 +241,20 @@
 
                 try
                 {
-                    Context.call("ImportSingularExtension")
-                        .withParameter("EVBETIXScript", evbetixScript)
-                        .withParameter("HostName", HostName)
-                        .withParameter("CompanyName", CompanyName)
-                        .execute();
-                }
-                catch (ODataException ex)
-                {
-                    // Reconnect once on code 200 and retry; if the retry also fails, the script is
-                    // recorded as failed.
-                    if (ex.code == 200)
+                    // A lost session is recovered by CallWithReconnect; a failure that remains is
+                    // recorded with its own code, which after a retry is the retry's code.
+                    CallWithReconnect(delegate
                     {
-                        GetConnection();
-                        try
-                        {
-                            Context.call("ImportSingularExtension")
+                        return Context.call("ImportSingularExtension")
                             .withParameter("EVBETIXScript", evbetixScript)
                             .withParameter("HostName", HostName)
                             .withParameter("CompanyName", CompanyName)
                             .execute();
-                        }
-                        catch (ODataException)
-                        {
-                            RetResult.Add(script[i].Code, ex.code.ToString());
-                        }
-
-                    }
-                    else
-                    {
-                        RetResult.Add(script[i].Code, ex.code.ToString());
-                    }
+                    });
+                }
+                catch (ODataException ex)
+                {
+                    RetResult.Add(script[i].Code, ex.code.ToString());
                 }
 
             }
@@ -275,26 +280,16 @@
                 ODataObj content = null;
                 try
                 {
-                    content = Context.call("GetEVBETIXScriptContent")
-                        .withParameter("ExtensionID", int.Parse(code[i]))
-                        .execute();
-                }
-                catch (ODataException ex)
-                {
-                    if (ex.code == 200)
+                    content = CallWithReconnect(delegate
                     {
-                        GetConnection();
-                        try
-                        {
-                            content = Context.call("GetEVBETIXScriptContent")
-                                .withParameter("ExtensionID", int.Parse(code[i]))
-                                .execute();
-                        }
-                        catch (Exception)
-                        {
-                            //do nothing
-                        }
-                    }
+                        return Context.call("GetEVBETIXScriptContent")
+                            .withParameter("ExtensionID", int.Parse(code[i]))
+                            .execute();
+                    });
+                }
+                catch (ODataException)
+                {
+                    //do nothing
                 }
                 if (null != content)
                 {
@@ -316,31 +311,25 @@
             //return array
             List<DataEntity> dataCollection = new List<DataEntity>();
 
-            // Asks only for enabled scripts bound to formType. A failure other than code 200
-            // leaves the list null, so an empty list is returned; an exception from the retry
-            // reaches the caller.
+            // Asks only for enabled scripts bound to formType. Any OData failure left after
+            // CallWithReconnect, including one from the retry, leaves the list null, so an empty
+            // list is returned.
             ODataObj extensionEVBETIXScriptList = null;
             try
             {
-                extensionEVBETIXScriptList = Context.call("GetFormBoundEVBETIXScripts")
-                    .withParameter("BindingForm", formType)
-                    .withParameter("Status", true)
-                    .withParameter("HostName", HostName)
-                    .withParameter("CompanyName", CompanyName)
-                    .execute();
-            }
-            catch (ODataException ex)
-            {
-                if (ex.code == 200)
-                {
-                    GetConnection();
-                    extensionEVBETIXScriptList = Context.call("GetFormBoundEVBETIXScripts")
-                    .withParameter("BindingForm", formType)
-                    .withParameter("Status", true)
-                    .withParameter("HostName", HostName)
-                    .withParameter("CompanyName", CompanyName)
-                    .execute();
-                }
+                extensionEVBETIXScriptList = CallWithReconnect(delegate
+                {
+                    return Context.call("GetFormBoundEVBETIXScripts")
+                        .withParameter("BindingForm", formType)
+                        .withParameter("Status", true)
+                        .withParameter("HostName", HostName)
+                        .withParameter("CompanyName", CompanyName)
+                        .execute();
+                });
+            }
+            catch (ODataException)
+            {
+                extensionEVBETIXScriptList = null;
             }
             if (null != extensionEVBETIXScriptList)
             {
@@ -381,30 +370,16 @@
 
                 try
                 {
-                    Context.call("UpdateEVBETIXScript")
-                        .withParameter("EVBETIXScript", evbetixScript)
-                        .execute();
+                    CallWithReconnect(delegate
+                    {
+                        return Context.call("UpdateEVBETIXScript")
+                            .withParameter("EVBETIXScript", evbetixScript)
+                            .execute();
+                    });
                 }
                 catch (ODataException ex)
                 {
-                    if (ex.code == 200)
-                    {
-                        GetConnection();
-                        try
-                        {
-                            Context.call("UpdateEVBETIXScript")
-                           .withParameter("EVBETIXScript", evbetixScript)
-                           .execute();
-                        }
-                        catch (ODataException ex1)
-                        {
-                            RetResult.Add(entity.Key.Code, ex1.code.ToString());
-                        }
-                    }
-                    else
-                    {
-                        RetResult.Add(entity.Key.Code, ex.code.ToString());
-                    }
+                    RetResult.Add(entity.Key.Code, ex.code.ToString());
                 }
             }
             return RetResult;
@@ -423,30 +398,16 @@
 
                 try
                 {
-                    isSuccess = Context.call("RemoveSingularExtension")
-                        .withParameter("ExtensionId", int.Parse(code[i]))
-                        .execute();
-                }
-                catch (ODataException ex)
-                {
-                    if (ex.code == 200)
+                    isSuccess = CallWithReconnect(delegate
                     {
-                        GetConnection();
-                        try
-                        {
-                            isSuccess = Context.call("RemoveSingularExtension")
+                        return Context.call("RemoveSingularExtension")
                             .withParameter("ExtensionId", int.Parse(code[i]))
                             .execute();
-                        }
-                        catch (ODataException)
-                        {
-                            retDess.Add(code[i], ex.code.ToString());
-                        }
-                    }
-                    else
-                    {
-                        retDess.Add(code[i], ex.code.ToString());
-                    }
+                    });
+                }
+                catch (ODataException ex)
+                {
+                    retDess.Add(code[i], ex.code.ToString());
                 }
             }
             return retDess;
